Master draw component objects outlive the components they stand for. When a component is removed through the collection, its object is kept under the old ID for as long as the collection lives. If that ID appears in the table again, the lookup returns the old object, so whoever still holds the removed component now shares an object with the new one. Objects for components that disappear some other way also pile up. The collection should forget an object once its component is removed through it or a lookup finds it missing, and leftovers should not accumulate without limit. Living components keep their one object, and failures are reported as they are today.

The collection promises one wrapper per component ID, and GetMasterDrawComponentByID keeps that promise with the componentList dictionary. The dictionary has a way in but no matching way out. RemoveAt asks the native document to drop the component, turns a 0 result into InvalidOperationException, and otherwise simply finishes. The wrapper for the component that has just gone stays filed under its ID.

The lookup does defend itself partly. It asks HasDrawing first and throws ArgumentException when the ID is absent, so a leftover wrapper is not returned while its component is missing. That check only says that some component with this ID exists now. It cannot say that it is the same component the wrapper was created for. As soon as an ID comes back, the old entry passes the check and is returned as if nothing had happened.

Take a table holding IDs 5, 7 and 9, all three already looked up. Removing position 1 takes out ID 7, yet the dictionary still has entries for 5, 7 and 9. If a new component later receives ID 7, the present lookup finds the key and returns the wrapper from before the removal. A caller that kept that reference now holds the same object as the one representing the new component. With the entry dropped on removal, the dictionary holds 5 and 9, and the later lookup of 7 builds a fresh MasterDrawComponentClass. Whether the native side reissues IDs, or brings one back through something like undo, still has to be checked, but the collection should not depend on it never happening.

The first part of the fix therefore belongs in RemoveAt, after the native call has succeeded. The order matters. If RemoveDC2d returns 0 the component is still there, and its wrapper must remain the one that later lookups return, so the entry may only go once the exception path is behind us. Dropping it afterwards also covers the case where the native removal triggers a lookup of the same ID along the way and caches the wrapper again.

Removal through this collection is probably not the only way a component can vanish, since the native document can be changed by other code. The lookup already notices one such case, when it is asked for an ID the table lacks. At that moment it knows that any wrapper under that ID is dead, so it should discard the entry before throwing. The exception type stays ArgumentException, and an ID that was never cached is harmless because removing an unknown key from a dictionary does nothing.

That leaves wrappers whose IDs nobody asks for again. Checking the whole dictionary on each lookup would be wasteful, because walking a large table for the first time would then cost a native call per cached entry for every new wrapper. There is a cheap signal instead. When we are about to add a wrapper, the requested ID is in the table but not in the dictionary. If the dictionary already has at least as many entries as the table has components, at least one entry must belong to a component that is gone. Only then is a sweep worth doing, and an ordinary first pass over an intact table never triggers it.

With numbers: IDs 5 and 9 are cached, 9 disappears by another route, and 12 is created. The table count is 2 and the dictionary count is 2. Today a lookup of 12 leaves three entries, and the one for 9 stays for good. With the sweep, 2 is not less than 2, so the cached IDs are checked, 9 is dropped, 12 is added, and the dictionary again matches the table. The sweep has to gather the missing IDs first and remove them in a second loop, because a dictionary should not be modified while its keys are being enumerated.

I considered clearing the whole dictionary whenever something is removed. It is shorter, but it would give every surviving component a new object on its next lookup, which breaks the one wrapper per ID rule for callers comparing references. DocumentClass and EditingMasterDrawComponentClass both obtain their components through this lookup, so a stable object for a living component is worth protecting.

One limit remains. If a component disappears by another route and its ID is reissued before any lookup notices the gap, the table looks intact and the old wrapper is still returned. The ID alone cannot reveal that. There is also a visible consequence: a component that returns under its old ID after being removed here gets a new object, so a reference kept from before the removal no longer equals what the lookup returns.

Tests should pin down that a removed ID which reappears yields a different object, that a refused removal leaves the cached object in place, and that neighbouring components keep their objects across a removal. Another should delete a cached component outside the collection, add a new one, look it up, and confirm that the surviving wrappers are still the same instances. Looking up an absent ID should still throw ArgumentException, whether or not it was cached before.

@@ -2,8 +2,10 @@
  * Exposes a document's master draw components through the native DC2d definition table. Positions
  * map to component IDs through the table. GetMasterDrawComponentByID creates and caches one
  * MasterDrawComponentClass per ID, and EditingMasterDrawComponentClass also resolves its component
- * through it. Remove requires the component to be found in this document, while IndexOf just
- * reports -1 for a component of another document.
+ * through it. A cached wrapper is dropped once its component is removed here or a lookup finds it
+ * missing from the table, so that an ID which turns up again gets a wrapper of its own. Remove
+ * requires the component to be found in this document, while IndexOf just reports -1 for a
+ * component of another document.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,9 @@
                 {
                     throw new InvalidOperationException();
                 }
+                // Only a successful removal ends the wrapper's life; after a refused one the
+                // component is still there and keeps its wrapper.
+                ForgetComponent(component_id);
             }
             else { throw new ArgumentOutOfRangeException(); }
         }
@@ -102,11 +107,13 @@
         public unsafe MasterDrawComponent GetMasterDrawComponentByID(int id)
         {
             EnsureObject();
+            DrawComponent2dFeatureDefineTable* table = GetNativeDrawComponentTable();
             // Existence is checked in the native table before the cache, so a cached wrapper is
             // returned only while its ID is still present; a 0 result means there is no such
-            // component.
-            if (RcAPI.Method.HasDrawing(GetNativeDrawComponentTable(), id) == 0)
+            // component, and a wrapper left over from an earlier one is dropped.
+            if (RcAPI.Method.HasDrawing(table, id) == 0)
             {
+                ForgetComponent(id);
                 throw new ArgumentException();
             }
             if (componentList == null)
@@ -117,9 +124,47 @@
             {
                 return componentList[id];
             }
+            // This ID is in the table but not in the cache. If the cache is already as large as
+            // the table, at least one cached wrapper belongs to a component that is gone.
+            if (componentList.Count >= RcAPI.Method.GetDC2dNumber(table))
+            {
+                ForgetMissingComponents(table);
+            }
             MasterDrawComponentClass masterItem = new MasterDrawComponentClass(doc, id);
             componentList.Add(id, masterItem);
             return masterItem;
+        }
+
+        /// <summary>
+        /// Drops the cached wrapper of one component. Does nothing when the ID is not cached.
+        /// </summary>
+        protected void ForgetComponent(int id)
+        {
+            if (componentList != null)
+            {
+                componentList.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached wrapper whose ID is no longer in the native table.
+        /// </summary>
+        protected unsafe void ForgetMissingComponents(DrawComponent2dFeatureDefineTable* table)
+        {
+            // The IDs are collected first because the dictionary can't be changed while its keys
+            // are being enumerated.
+            List<int> missing_ids = new List<int>();
+            foreach (int cached_id in componentList.Keys)
+            {
+                if (RcAPI.Method.HasDrawing(table, cached_id) == 0)
+                {
+                    missing_ids.Add(cached_id);
+                }
+            }
+            foreach (int missing_id in missing_ids)
+            {
+                ForgetComponent(missing_id);
+            }
         }
 
         /// <summary>
